The overlay's backdrop only ever changes in one jump. Loading the overlay, setting Transparency or toggling IsBackgroundTransparent puts the final alpha on screen at once, so the content underneath darkens or clears abruptly. Let callers ask for a gradual change through a BackgroundFadeDuration property, covering both the first appearance and later changes. A change made during a fade should carry on from the shade currently visible. Callers also need a BackgroundFadeCompleted event, raised whenever the backdrop reaches its requested alpha, even without a fade, so they can dim out before disposing. The default must remain an immediate change.

The backdrop is a black brush whose alpha comes from one of two sources: zero when IsBackgroundTransparent is set, otherwise the Transparency value. That choice is written out separately in the IsBackgroundTransparent setter and again in Load, and the Transparency setter has its own variant that skips painting while the background is transparent. Each place builds a new SolidColorBrush and assigns it to the window, so the picture goes from the old alpha to the new one with nothing in between.

Nothing can be smoothed while every change throws the previous brush away, because the new brush knows nothing about the alpha that was on screen. I therefore want one brush that lives as long as the control, and one routine that moves it to the wanted alpha. The setters and Load then only decide when to call that routine, and the choice between zero and the stored alpha sits in a single private property, BackdropAlpha.

For the movement itself I use a ColorAnimation on the brush's Color property. The file already imports System.Windows.Threading, so a DispatcherTimer stepping the alpha by hand is the obvious alternative, but then I have to track start time, start alpha and rounding myself, and the steps are not tied to rendering. The animation system does all of that, and it comes from the same WPF assemblies as the brush, so only a using line for System.Windows.Media.Animation is needed.

I give the animation a target and a duration but no starting value. WPF then starts from the value the brush shows at that moment, and the default handoff of BeginAnimation replaces whatever is running. That is what a change in mid-fade needs: if the backdrop is on its way from 0 to 80 and has reached 40 when IsBackgroundTransparent becomes true, the new fade runs from 40 down to 0. A fixed starting value would make it jump to 80 first.

Take the default alpha of 80 and a loaded overlay, and set IsBackgroundTransparent to true. Under the present lines the window gets a brush with alpha 0 immediately. With BackgroundFadeDuration left at its default of TimeSpan.Zero, ApplyBackdrop takes its first branch and PaintBackdrop sets alpha 0 immediately, which is the same picture. With a duration of 200 milliseconds the alpha is about 40 after 100 milliseconds and 0 at the end.

Loading needs more care, because the window is shown in the middle of Load. Without a fade the brush must already carry its final alpha at that point, as it does today, so I paint BackdropAlpha before the window appears. With a fade I paint alpha 0 there and begin the movement only as the last step of Load, once the host has become the control's content. Starting sooner would spend part of the fade on a window that is not yet embedded. For a Transparency of 80 and a 200 millisecond duration, the window is first shown clear and then rises to 80.

A fade-out is only useful if the caller knows when it is over, since disposing straight after setting Transparency to 0 closes the window before anything is seen. Hence the completion event. I raise it on the immediate path too: a caller that subscribes, sets Transparency to 0 and disposes in the handler would otherwise wait for ever when the duration is zero. The consequence is that the handler can run inside the setter, or at the very end of Load, and the comment on the event says so.

There is a trap in the completion handling. Replacing an animation on a property does not guarantee that the replaced one keeps quiet; its clock can still run out and raise Completed. If I trusted that, an abandoned fade to 80 could paint 80 over a newer fade to 0 and announce the wrong arrival. So I keep a reference to the latest fade in _runningFade, and a handler that finds a different object there returns without doing anything.

When a fade does finish, I drop the animation and write the target into the brush's own Color. A finished animation keeps holding the property by default, and a later plain assignment to Color would then have no visible effect. PaintBackdrop does both steps together, along with clearing _runningFade, so the immediate path is also safe when it interrupts a fade, for instance because the caller resets the duration to zero in between.

If the brush already shows the wanted alpha, running a fade from a value to itself would only delay the event, so that case goes through the immediate path as well. It covers loading with IsBackgroundTransparent set, where start and target are both 0. It is also right in mid-fade: if the alpha happens to be passing the newly requested value, stopping there is exactly what the caller asks for. A negative duration is treated like zero by the same condition, so it never reaches the Duration constructor, which rejects negative spans.

Disposal has to end a running fade, otherwise the completion could be announced for a window that is already closed. I clear _runningFade and detach the animation before the window is closed, and only when a fade is actually in progress, so disposing a control that never faded does no additional work. Dispose itself does not wait for a fade: it stays immediate, and a caller who wants to dim out first waits for the event.

As for callers, SessionWnd creates these overlays and sets either Transparency to 1 or IsBackgroundTransparent to true. Neither use knows about a duration, so both stay on the immediate path and get the alpha they get now. The low value of 1 is probably chosen so that an almost invisible window still receives mouse input, as fully clear pixels of a layered window let clicks through. That means a fade that begins at 0 may let a click pass in its first moment, which I accept since only callers who ask for a fade meet it.

A test should pin down that, with the default duration, the background has alpha 80 after Load, 0 after IsBackgroundTransparent is set, and 80 again once it is cleared, each without pumping the dispatcher. With a duration set, it should check that the alpha is still 0 right after Load, that it arrives at 80, and that the event comes once. The most valuable case reverses direction halfway and waits longer than both durations: the alpha must end at the second target with a single event. A last one disposes in mid-fade and expects no event at all.

@@ -4,13 +4,16 @@
  * copies the application's first theme into it. It then replaces Content with the host. The window
  * background is black, with alpha taken from Transparency, or fully clear when
  * IsBackgroundTransparent is set. Both setters repaint only once Load has created the window.
- * Dispose closes the base popup, then the window, then disposes the host.
+ * With a BackgroundFadeDuration, the first appearance and later changes of the alpha are animated;
+ * without one they take effect at once. BackgroundFadeCompleted is raised in both cases.
+ * Dispose closes the base popup, stops a running fade, closes the window, then disposes the host.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
 namespace solmetix.Controls
@@ -19,6 +22,12 @@
     {
         private bool _isBackgroundTransparent = false;
         private HwndHostEx _hwndHostEx;
+
+        // One brush for the life of the control, so that a fade can start from the alpha on screen.
+        private readonly SolidColorBrush _backdropBrush = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
+
+        // The latest fade, or null when the backdrop is at rest.
+        private ColorAnimation _runningFade;
 
         /// <summary>
         /// Alpha of the black background, from 0 to 255; the default 80 is about 31% opacity.
@@ -45,10 +54,7 @@
                     {
                         // Turning transparency off restores the alpha that Transparency
                         // currently holds.
-                        if (_isBackgroundTransparent)
-                            win.Background = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
-                        else
-                            win.Background = new SolidColorBrush(Color.FromArgb(_transparency, 0, 0, 0));
+                        ApplyBackdrop(win);
                     }
                 }
             }
@@ -60,17 +66,76 @@
         public byte Transparency
         {
             get { return _transparency; }
-            // Once Load has run, this repaints the window at once unless the background is
-            // transparent; before Load, the value is only stored for Load to use.
+            // Once Load has run, this repaints the window, or starts a fade, unless the background
+            // is transparent; before Load, the value is only stored for Load to use.
             set
             {
                 this._transparency = value;
                 Window win = this.ContentComponent as Window;
                 if (win != null && !_isBackgroundTransparent)
                 {
-                    win.Background = new SolidColorBrush(Color.FromArgb(value, 0, 0, 0));
+                    ApplyBackdrop(win);
                 }
             }
+        }
+
+        /// <summary>
+        /// Time the background takes to reach a new alpha; zero, the default, changes it at once.
+        /// A new value applies from the next change on.
+        /// </summary>
+        public TimeSpan BackgroundFadeDuration { get; set; }
+
+        /// <summary>
+        /// Raised when the background has reached the requested alpha. Without a fade this happens
+        /// inside the setter, or at the end of Load. A fade that is replaced does not raise it.
+        /// </summary>
+        public event EventHandler BackgroundFadeCompleted;
+
+        private byte BackdropAlpha
+        {
+            get { return _isBackgroundTransparent ? (byte)0 : _transparency; }
+        }
+
+        private void ApplyBackdrop(Window win)
+        {
+            byte alpha = BackdropAlpha;
+            win.Background = _backdropBrush;
+
+            if (BackgroundFadeDuration <= TimeSpan.Zero || _backdropBrush.Color.A == alpha)
+            {
+                PaintBackdrop(alpha);
+                OnBackgroundFadeCompleted();
+                return;
+            }
+
+            // Without a From value the animation starts at the color currently shown.
+            ColorAnimation fade = new ColorAnimation(Color.FromArgb(alpha, 0, 0, 0), new Duration(BackgroundFadeDuration));
+            fade.Completed += (sender, e) =>
+            {
+                // A replaced fade can still complete; only the latest one counts.
+                if (_runningFade != fade)
+                    return;
+
+                PaintBackdrop(alpha);
+                OnBackgroundFadeCompleted();
+            };
+            _runningFade = fade;
+            _backdropBrush.BeginAnimation(SolidColorBrush.ColorProperty, fade);
+        }
+
+        private void PaintBackdrop(byte alpha)
+        {
+            // An animation left in place would keep overriding Color.
+            _runningFade = null;
+            _backdropBrush.BeginAnimation(SolidColorBrush.ColorProperty, null);
+            _backdropBrush.Color = Color.FromArgb(alpha, 0, 0, 0);
+        }
+
+        private void OnBackgroundFadeCompleted()
+        {
+            EventHandler handler = BackgroundFadeCompleted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public override void Load()
@@ -89,14 +154,9 @@
             // set before the window is shown.
             win.AllowsTransparency = true;
             win.WindowStyle = WindowStyle.None;
-            if (IsBackgroundTransparent)
-            {
-                win.Background = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
-            }
-            else
-            {
-                win.Background = new SolidColorBrush(Color.FromArgb(this.Transparency, 0, 0, 0));
-            }
+            // A fade starts from clear; without one the window is shown with its final alpha.
+            PaintBackdrop(BackgroundFadeDuration > TimeSpan.Zero ? (byte)0 : BackdropAlpha);
+            win.Background = _backdropBrush;
             win.Content = oldContent;
             // Show creates the native handle that WindowInteropHelper reads below; before that,
             // Handle is IntPtr.Zero and HwndHostEx would build nothing.
@@ -117,11 +177,21 @@
             _hwndHostEx = new HwndHostEx(wndHandle);
 
             this.Content = this._hwndHostEx;
+
+            // Only now is the window embedded, so no part of a fade is spent before that.
+            ApplyBackdrop(win);
         }
 
         public override void Dispose()
         {
             base.Dispose();
+
+            // A fade still running must not announce its completion for a closed window.
+            if (_runningFade != null)
+            {
+                _runningFade = null;
+                _backdropBrush.BeginAnimation(SolidColorBrush.ColorProperty, null);
+            }
 
             // If Load never ran, ContentComponent is null; the cast then yields null and the close
             // is skipped.
